The header picture on the event detail screen is awkward to read under. A portrait image can grow taller than the screen and push the info list out of sight. The list also jumps when the image arrives and the 16:9 placeholder is swapped for the real shape, and the height goes stale if the view changes size later. Limit the picture to about three fifths of the view's height, ease it from placeholder to final height, and keep it right when the view is resized. The full-screen gallery should still open from and close onto the visible picture.

The height of the header picture is decided in two places today. SetImage gives it a 16:9 placeholder from the current width, and ImageUpdated replaces that with the width times the image's height over its width. Both write DesignSize directly, both happen once, and neither looks at the size of the view. All three complaints in the task come from that.

The tall picture is the worst of them. Take a view that is 640 by 1136 design units and an image of 900x1600. The present line in ImageUpdated gives (int)(640 * 1600 / 900), which is 1137. That is one unit more than the view itself, so a header that sits above an info list leaves the list no room on the opening screen. Nothing in those lines stops it growing further for an even narrower image.

The jump has a plain cause too. With the same width, the placeholder is 360 units high. When a 1600x1200 image arrives, ImageUpdated assigns 480 in a single step, so whatever is laid out below moves by 120 units in one frame, probably just as the user starts reading. The assignment is correct; only its suddenness is the problem.

The stale height is quieter. OnLayout only hands fakeOffset to modeProgress, and the height is never worked out again after the image has loaded. If the picture's width follows the view, which is probable because the code reads it back through get_size rather than using a constant, a later change of width leaves a height that belongs to the old width.

I want one routine that owns the height, so FitPicture takes over from the two copies of the arithmetic. It needs the picture's proportions, the picture's width and the view's height. I keep the proportions as a Vector2, 16 by 9 until an image has reported its size, instead of a single quotient. The expression then stays width * y / x, evaluated in the same order as now, and an uncapped picture gets exactly the height it gets today: 360 for a 1600x900 image at width 640.

The cap is 0.6 of the view's height. For the 900x1600 example it gives 681 instead of 1137, which leaves about 455 units for the list. A square image at width 640 still gets its full 640, and 4:3 gets its 480, so the usual shapes are untouched in a portrait view. In a wide view the cap does bite on ordinary pictures: at 1024 by 768 a 16:9 image goes from 576 to 460. I accept that, since a short view is exactly where the list needs protecting. I considered cropping tall images instead, but SetImage already selects ScaleMode.ASPECT_FIT, and keeping it means the whole picture is shown with empty space at the sides.

The view's height comes from get_size(false) divided by PixelScale, the same conversion OpenBigGallery uses for BorderMin. Before the first layout that height may well be zero, and a cap of zero would make the picture vanish. So the cap applies only when the height is positive, and the refit in OnLayout brings it in once a real height exists.

For the easing I use a coroutine rather than an Update method. The base class may have an Update of its own, and declaring one here would silently hide it. The coroutine carries the number of the resize it belongs to, and every call to FitPicture raises that number, so an old run ends itself on its next frame without any stop call. Progress is taken from the clock against a fixed end time, which makes the midpoint between 360 and 480 come out at 420 whatever the frame rate is.

Coroutines bring two awkward cases. Starting one on an inactive object fails, so FitPicture sets the final height directly when the object is not active in the hierarchy. And if the view is deactivated halfway through, the coroutine dies and the picture would stay at an in-between height. OnLayout therefore finishes any resize whose end time has passed. In both that path and the refit, the bookkeeping is updated before DesignSize is assigned, so a layout triggered by the assignment finds nothing left to do and cannot recurse.

There is an ordering point in SetImage. It calls Initialize first and writes the placeholder afterwards, so if an image were delivered during Initialize, the placeholder would overwrite its real shape. Resetting the proportions before Initialize and fitting after it removes that risk: an image that arrives early keeps its proportions and is shown at its final height at once, with no animation. An event without media still gets Vector2.zero, immediately. If ImageUpdated runs while the image reports no size, the stored proportions stay as they are, where the present division would give a meaningless height.

The gallery has to follow, because ShowImage and CloseImage receive the size of the picture control. Today that control has the image's proportions once it has loaded, so the rectangle matches what is seen. With the cap it no longer does: the control is 640 by 681 while the 900x1600 image inside it is only about 383 wide. I pass the width that is really covered. GetPicturePos is described as an offset from the gallery's centre, so it should hold for the narrower rectangle as well, provided the fitted image is centred in its control; that deserves a look on a device. For uncapped pictures, truncating the height can make the computed width very slightly smaller than the control's, which should not be noticeable in an animation.

The gallery can also be opened or closed while the picture is still easing. Then the animation would aim at a moving rectangle. Both handlers settle the height first. Reading the size back right after assigning it is something OpenBigGallery already relies on, since it sets the gallery's DesignSize and then has GetPicturePos measure the gallery. The modeProgress and HasMedia check still comes first, so a refused tap changes nothing.

A test should pin the heights first: at width 640 and view height 1136, 360 for the placeholder, 480 for 1600x1200, 681 for 900x1600, and zero size without media. It should then check that after an image update the height lies between start and target partway through and equals the target once a quarter of a second has passed. Changing the view's size afterwards should give a height that fits the new size on the next layout.

Two more cases are worth covering. Loading a second event while the first picture is still easing must leave the second one's placeholder in place, with no late step from the first run. And opening the gallery mid-resize on the portrait image should hand over a rectangle about 383 by 681. One assumption still has to be checked: that the view's own height does not depend on the picture's height, because otherwise the cap and the layout would chase each other.

@@ -1,10 +1,12 @@
 /*
  * Event detail screen: a header picture above an info list, with a full-screen gallery. UpdateData
  * loads a "medium_2_" image for the event's media id and sizes the picture 16:9. ImageUpdated then
- * resizes it to the real aspect ratio. OnLayout passes the list's scroll measure to the picture as
- * modeProgress. The gallery opens only while the list is barely scrolled and the picture has
- * media.
+ * eases it to the real aspect ratio. The picture never takes more than a fixed share of the view's
+ * height, so the list stays in sight. OnLayout fits the picture again when the view changes size
+ * and passes the list's scroll measure to the picture as modeProgress. The gallery opens only
+ * while the list is barely scrolled and the picture has media.
  */
+using System.Collections;
 using Evrerel.Interface;
 using UnityEngine;
 using ScaleMode = Evrerel.Interface.ScaleMode;
@@ -18,6 +20,22 @@
         [SerializeField]
         private Button _bigGalleryButton;
 
+        // Largest share of the view's height that the picture may take.
+        private const float MaxPictureShare = 0.6f;
+        // Seconds the picture takes to reach its real height once the image has loaded.
+        private const float ResizeDuration = 0.25f;
+        // Proportions used until the image has loaded, so a width of 640 gives 360.
+        private static readonly Vector2 PlaceholderRatio = new Vector2(16.0f, 9.0f);
+
+        private Vector2 _pictureRatio = PlaceholderRatio;
+        // Picture width and view height that the current height was worked out for.
+        private Vector2 _fittedArea;
+        private float _targetHeight;
+        private bool _resizing;
+        private float _resizeEnd;
+        // Goes up with every fit, so that an older resize can tell it is out of date.
+        private int _resizeId;
+
         protected override bool Init() {
             if (!base.Init())
                 return false;
@@ -82,31 +100,84 @@
             // The provider's thumbnail width is set before Initialize, because Initialize starts
             // the request.
             provider.targetThumbWidth = (int)_imageControl.get_size(false).x;
+            // Reset first, so an image that arrives during Initialize keeps its own proportions.
+            _pictureRatio = PlaceholderRatio;
             _imageControl.Initialize(provider, imageId);
             _imageControl.ImageMode = ScaleMode.ASPECT_FIT;
+            FitPicture(false);
+        }
+
+        void ImageUpdated()
+        {
             if (_imageControl.ImageId != null)
             {
-                Vector2 pictureSize = _imageControl.get_size(true);
-                // Placeholder height at 16:9, so a width of 640 gives 360.
-                _imageControl.DesignSize = new Vector2(pictureSize.x, (int)(pictureSize.x * 9.0f / 16.0f));
+                Vector2 imgSize = _imageControl.ImageSize;
+                if (imgSize.x > 0.0f && imgSize.y > 0.0f)
+                    _pictureRatio = imgSize;
+            }
+            FitPicture(true);
+        }
+
+        Vector2 GetFitArea()
+        {
+            return new Vector2(_imageControl.get_size(true).x, (get_size(false) / PixelScale).y);
+        }
+
+        void FitPicture(bool animated)
+        {
+            // The state is updated before DesignSize, so a layout caused by it finds nothing to do.
+            _resizeId++;
+            _resizing = false;
+            _fittedArea = GetFitArea();
+
+            if (_imageControl.ImageId == null)
+            {
+                _imageControl.DesignSize = Vector2.zero;
+                return;
+            }
+
+            // Height follows the proportions: width 640 and a 1600x900 image give
+            // (int)(640*900/1600) = 360.
+            float height = _fittedArea.x * _pictureRatio.y / _pictureRatio.x;
+            // A view that has not been laid out yet has no height to cap against.
+            if (_fittedArea.y > 0.0f)
+                height = Mathf.Min(height, _fittedArea.y * MaxPictureShare);
+            _targetHeight = (int)height;
+
+            // Coroutines cannot start on an inactive object.
+            if (animated && gameObject.activeInHierarchy)
+            {
+                _resizing = true;
+                _resizeEnd = UnityEngine.Time.time + ResizeDuration;
+                StartCoroutine(ResizePicture(_imageControl.get_size(true).y, _resizeId));
             }
             else
-                _imageControl.DesignSize = Vector2.zero;
-        }
-
-        void ImageUpdated()
-        {
-            if (_imageControl.ImageId != null)
-            {
-                Vector2 pictureSize = _imageControl.get_size(true);
-
-                Vector2 imgSize = _imageControl.ImageSize;
-                // Height follows the loaded image: width 640 and a 1600x900 image give
-                // (int)(640*900/1600) = 360.
-                _imageControl.DesignSize = new Vector2(pictureSize.x, (int)(pictureSize.x * imgSize.y / imgSize.x));
-            }
-            else
-                _imageControl.DesignSize = Vector2.zero;
+                _imageControl.DesignSize = new Vector2(_fittedArea.x, _targetHeight);
+        }
+
+        IEnumerator ResizePicture(float startHeight, int resizeId)
+        {
+            while (true)
+            {
+                yield return null;
+                if (resizeId != _resizeId)
+                    yield break;
+
+                float progress = 1.0f - (_resizeEnd - UnityEngine.Time.time) / ResizeDuration;
+                if (progress >= 1.0f)
+                {
+                    SettlePicture();
+                    yield break;
+                }
+                _imageControl.DesignSize = new Vector2(_fittedArea.x, (int)Mathf.SmoothStep(startHeight, _targetHeight, progress));
+            }
+        }
+
+        // Finishes a running resize at once.
+        void SettlePicture()
+        {
+            if (_resizing)
+                FitPicture(false);
         }
 
         Vector2 GetPicturePos(BigGalleryView bigGalleryView)
@@ -120,6 +191,14 @@
             return (imagePos - pos + gallerySize * 0.5f - imageSize * 0.5f) / bigGalleryView.PixelScale;
         }
 		
+        // The part of the control that the picture covers. A capped picture is narrower than its
+        // control.
+        Vector2 GetShownPictureSize()
+        {
+            Vector2 size = _imageControl.get_size(true);
+            return new Vector2(Mathf.Min(size.x, size.y * _pictureRatio.x / _pictureRatio.y), size.y);
+        }
+
 		private void OpenBigGallery(Button sender)
 		{
             // Above 0.05 the list is scrolled and the picture is fading, so the gallery does not
@@ -130,12 +209,14 @@
             
 			if (_bigGalleryView != null) 
 			{
+				// The opening animation needs a picture that stands still.
+				SettlePicture();
 				_bigGalleryView.pictures = new string[] {_imageControl.ImageId};
 				_bigGalleryView.DesignSize = new Vector2(Screen.width, Screen.height) / PixelScale;
 				// Places the screen-sized gallery relative to this view's position and size.
 				_bigGalleryView.BorderMin = - this.get_position() / PixelScale + this.get_size(false) * 0.5f / PixelScale - _bigGalleryView.DesignSize * 0.5f;
 				_bigGalleryView.SetActive(true);
-                _bigGalleryView.ShowImage(0, GetPicturePos(_bigGalleryView), _imageControl.get_size(true));
+                _bigGalleryView.ShowImage(0, GetPicturePos(_bigGalleryView), GetShownPictureSize());
             }    
 		}
 		
@@ -143,8 +224,9 @@
         {
             if (_bigGalleryView != null) 
             {
+                SettlePicture();
                 // Animates back to the picture's rectangle rather than hiding at once.
-                _bigGalleryView.CloseImage(GetPicturePos(_bigGalleryView), _imageControl.get_size(true));
+                _bigGalleryView.CloseImage(GetPicturePos(_bigGalleryView), GetShownPictureSize());
             }
         }
         
@@ -152,6 +234,12 @@
         {	
 			if (_imageControl != null && _infoList != null) 
 			{
+                if (_imageControl.ImageId != null && GetFitArea() != _fittedArea)
+                    FitPicture(false);
+                // Deactivating the view stops the coroutine, so an overdue resize is finished here.
+                else if (_resizing && UnityEngine.Time.time > _resizeEnd)
+                    SettlePicture();
+
                 // The list's scroll measure drives the picture's fade and zoom.
                 _imageControl.modeProgress = (_infoList as InfoCalendarInfoList).fakeOffset;
 			}
